Trimming the mail-backup logs loads every line of a log into memory before keeping the newest 10,000. A log that has grown large between trims is read in full just to discard most of it. Building the logs ZIP makes this worse: each log is copied to a temporary file, then copied again, then rewritten and moved back, all before the bytes go into the archive. Trimming should hold at most the retained lines in memory and leave fewer temporary files behind. The trimmed files and ZIP entries should stay byte for byte what they are today.

Today `CutFileLines` copies the log to a temporary path and calls `File.ReadAllLines` on the copy. It then compares `lines.Length` with `MaxFileLines`. If the file is longer, it computes `skip = lines.Length - MaxFileLines` and writes `lines.Skip(skip).Take(MaxFileLines)` back to the temporary file before moving it over the original. The whole file therefore exists as a `string[]` at once, even though at most 10,000 of those strings survive. With a 25,000-line log, all 25,000 strings are allocated, `skip` is 15,000, and only lines 15,001 to 25,000 are written. For a log that has gone a long time between trims, the memory cost grows with the file rather than with the cap.

The ZIP path reuses `CutFileLines` on a temporary copy. For each log, `CreateImapLogsZipFile` copies the file to one temporary path and calls `CutFileLines` on that copy. That call copies it again to a second temporary path and reads it fully. For long files it writes the second copy and moves it over the first, and then the ZIP code reads the first copy with `File.ReadAllBytes`. For every log longer than the cap, that means two copies, one full in-memory line array, one rewrite and one move, just to produce bytes that go straight into a memory stream.

The fix starts with reading lines as a stream. `File.ReadLines` uses the same decoding as `File.ReadAllLines`, UTF-8 with byte order mark detection, and it yields the same sequence of lines. Only its laziness differs. If I feed it into a `Queue<string>` and drop the head whenever the count passes `MaxFileLines`, the queue never holds more than one line beyond the cap. After the loop it holds exactly the newest `MaxFileLines` lines in their original order. A running count tells me whether the file was longer than the cap at all. I put this into one private helper that returns false when no trim is needed and otherwise returns the retained lines as an array. Both `CutFileLines` and the ZIP builder use it.

I considered seeking from the end of the file and scanning backwards for newline bytes. That would avoid reading the head of the file at all. But it forces me to handle byte order marks, `\r\n` versus `\n`, a missing final newline and multi-byte characters myself. It would also make it hard to guarantee the same line split that `ReadAllLines` gives today. A forward stream with a bounded window keeps the existing semantics exactly, at the cost of one sequential read. Log files are read sequentially anyway, so I accept that.

In `CutFileLines` the structure stays the same. The copy and the read remain outside the `try`, so exceptions from `File.Copy` or from enumerating the temporary file still reach the caller, as the existing comment says. When the helper reports that the file is within the cap, the temporary copy is deleted and the method returns, as it does now. When it returns lines, they go through `File.WriteAllLines` and `File.Move` inside the same `try` with the same logging and cleanup. The `skip` arithmetic and the `Skip/Take` chain disappear. The window already is the tail, so nothing needs to be skipped.

For the ZIP I want to drop the second copy and the rewrite. The log still has to be copied once, because the logger may still be appending to it, and the copy gives a stable snapshot to read. After that, if the helper says no trim is needed, the entry gets `File.ReadAllBytes` of the copy, which is byte for byte what it gets now. Today `CutFileLines` leaves a short file's copy untouched, and the ZIP then reads that copy. If the helper returns lines, I encode them in memory instead of writing them to disk and reading them back.

That encoding has to match what `File.WriteAllLines` produces, or the ZIP entries would change. `File.WriteAllLines` writes UTF-8 without a byte order mark and terminates every line, the last one included, with `Environment.NewLine` through `StreamWriter.WriteLine`. A `StreamWriter` over a `MemoryStream` with `new UTF8Encoding(false)`, calling `WriteLine` per line, writes the same bytes. I put that in a small private helper. I dispose the writer so it flushes, then call `ToArray` on the memory stream, which works after the stream is disposed, so I do not need the leave-open constructor.

One behaviour of the ZIP path shifts slightly. Today, if the rewrite inside `CutFileLines` fails, the error is logged and the untrimmed copy is zipped. With in-memory encoding there is no disk write left to fail in that spot, so this fallback no longer has anything to catch. Read failures still propagate exactly as before. The catch block in the ZIP loop still deletes the temporary copy and rethrows, so one failing file still aborts the whole archive. I leave that as it is, since changing it is a separate decision.

Callers see no difference in signatures or results. `CutFileLines` is called with a log path at startup and from tests. `CutLinesInFiles` and `DeleteOldFiles` are called at startup, and `DeleteOldFiles` also from the mail-logs thread. `CreateImapLogsZipFile` is opened as a ZIP in tests. None of these names or return types change. `DeleteOldFiles`, `CreateLogFileName` and `GetLogFiles` are untouched.

Several comments become inaccurate and need rewording. The header says trimming always works on a temporary copy. That stays true for `CutFileLines` and for the single ZIP copy, but the header should also say that lines are streamed and at most 10,000 are held in memory. The doc on `MaxFileLines` says the cap is applied by `CutFileLines` to the ZIP copies as well. After the change the ZIP applies it through the shared helper, so that sentence has to name the helper's role instead. The ZIP loop comment describes copying and then trimming the copy. It should now say that the copy is made once and only its newest lines go into the entry.

The edge cases follow from the counting. An empty file gives a total of 0, so the helper returns false and nothing is written, as before. A file of exactly 10,000 lines also returns false, because the comparison is `<=`, which is the same bound as `lines.Length <= MaxFileLines` today. A file of 10,001 lines makes the queue briefly reach 10,001 and drop the first line, so lines 2 to 10,001 are kept. That matches `skip = 1` under the old code. A file whose last line has no trailing newline yields that line from `ReadLines` as well, so counts agree with `ReadAllLines`.

I need two new imports: `System.Collections.Generic` for the queue and `System.Text` for `UTF8Encoding`. `System.Linq` stays, because `DeleteOldFiles` still filters with `Where`, although `CutFileLines` no longer uses `Skip` and `Take`.

Tests should pin down byte equality, since that is the promise. A log of 10,000 lines should come out of `CutFileLines` unchanged, and its ZIP entry should equal the file's bytes. A log of 25,000 numbered lines should end up holding exactly lines 15,001 to 25,000. Its ZIP entry should equal what `File.WriteAllLines` writes for those lines, including the final newline and no byte order mark. A log that starts with a UTF-8 byte order mark and has more lines than the cap is worth a case too, because the mark must be consumed on read and not reproduced on write, as today. After `CreateImapLogsZipFile` runs, no temporary files should remain in the folder where `Utility.CreateTempFilePath` puts them. That location still has to be checked when writing the test.

Memory now stays bounded by the window of at most 10,001 strings, however large the log has grown. The ZIP path does one file copy per log instead of two copies, a rewrite and a move.

@@ -2,11 +2,14 @@
  * Manages the mail-backup log files in Program.DataFolder, meaning every file whose name ends in
  * "mail-backup.log". It trims each file to its newest 10,000 lines, deletes files past an age
  * limit, and builds an in-memory ZIP of trimmed copies. Trimming always works on a temporary copy,
- * and the original is replaced only by the final move.
+ * and the original is replaced only by the final move. Lines are read as a stream, so no more than
+ * the newest 10,000 lines of a file are held in memory at once, however large the file has grown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common.Logging;
 using Common.Utility;
 using Server;
@@ -25,8 +28,8 @@
         private static readonly string LogTag = Log.LogTagFromType<MailLogHelper>();
 
         /// <summary>
-        /// The line cap applied by CutFileLines, both to the log files themselves and to the copies
-        /// put in the ZIP.
+        /// The line cap applied through TryReadLatestLines, both by CutFileLines to the log files
+        /// themselves and by CreateImapLogsZipFile to the copies put in the ZIP.
         /// </summary>
         private const int MaxFileLines = 10000;
 
@@ -51,12 +54,12 @@
             }
 
             // The copy and the read happen outside the try, so their exceptions reach the caller.
-            // Failures in the trimming write are logged instead.
+            // Failures in the trimming write are logged instead. The read streams the copy and
+            // keeps only its newest lines.
             string tempFilePath = Utility.CreateTempFilePath(filePath);
             File.Copy(filePath, tempFilePath);
 
-            string[] lines = File.ReadAllLines(tempFilePath);
-            if (lines.Length <= MaxFileLines)
+            if (!TryReadLatestLines(tempFilePath, out string[] latest))
             {
                 try
                 {
@@ -69,15 +72,8 @@
                 return;
             }
 
-            int skip = 0;
-            if (lines.Length > MaxFileLines)
-            {
-                skip = lines.Length - MaxFileLines;
-            }
-
             try
             {
-                var latest = lines.Skip(skip).Take(MaxFileLines);
                 File.WriteAllLines(tempFilePath, latest);
                 // Replace the given file with new file
                 File.Move(tempFilePath, filePath, true);
@@ -156,14 +152,18 @@
                     foreach (var f in logFiles)
                     {
                         string name = Path.GetFileName(f);
-                        // Each log is copied, and the copy is trimmed, so the ZIP entry holds at
-                        // most 10,000 lines while the log itself is left untouched.
+                        // Each log is copied once, and only the newest 10,000 lines of the copy
+                        // go into the ZIP entry, encoded in memory the way File.WriteAllLines
+                        // would write them. A copy within the cap goes in byte for byte. The log
+                        // itself is left untouched and no second temporary file is written.
                         string tempFilePath = Utility.CreateTempFilePath(f);
                         try
                         {
                             File.Copy(f, tempFilePath, true);
-                            CutFileLines(tempFilePath);
-                            var msx = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                            byte[] content = TryReadLatestLines(tempFilePath, out string[] latest)
+                                ? EncodeLines(latest)
+                                : File.ReadAllBytes(tempFilePath);
+                            var msx = new MemoryStream(content);
                             archive.AddEntry(name, msx, msx.Length);
                             File.Delete(tempFilePath);
                         }
@@ -191,6 +191,65 @@
         }
 
         /// <summary>
+        /// Reads the file line by line and keeps only its newest lines.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="latest">
+        /// The newest MaxFileLines lines, oldest first, when the file is longer than that;
+        /// otherwise null.
+        /// </param>
+        /// <returns>True if the file has more than MaxFileLines lines and needs trimming.</returns>
+        private static bool TryReadLatestLines(string filePath, out string[] latest)
+        {
+            // File.ReadLines decodes and splits lines the same way File.ReadAllLines does, but
+            // yields them one at a time, so the window below never holds more than one line
+            // beyond the cap.
+            var window = new Queue<string>(MaxFileLines + 1);
+            long total = 0;
+            foreach (var line in File.ReadLines(filePath))
+            {
+                total++;
+                window.Enqueue(line);
+                if (window.Count > MaxFileLines)
+                {
+                    window.Dequeue();
+                }
+            }
+
+            if (total <= MaxFileLines)
+            {
+                latest = null;
+                return false;
+            }
+
+            latest = window.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the lines exactly as File.WriteAllLines would write them to a file.
+        /// </summary>
+        /// <param name="lines">The lines to encode.</param>
+        /// <returns>The encoded bytes.</returns>
+        private static byte[] EncodeLines(string[] lines)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // File.WriteAllLines writes UTF-8 without a byte order mark and ends every line,
+                // the last one included, with Environment.NewLine.
+                using (var writer = new StreamWriter(ms, new UTF8Encoding(false)))
+                {
+                    foreach (var line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the log files.
         /// </summary>
         /// <returns>A string array.</returns>
